On a deck-builder page, a swap is final the moment a deck card is pressed. If the player hits the wrong slot, they have to remember which card was there, find it in the library and go through select, Use and deck press again. Let the player take back the most recent successful swap with one press, from an optional on-screen control shown only while there is something to undo. Undoing clears any selection and scrolls back to the deck. The offer ends when the deck is switched or the page rebuilt, and isn't made if the replaced card isn't owned. Pages without the control keep working.

The swap flow commits on a single press. Once Use has armed it, `OnDeckPress` sees `swapPending` set and a valid `selectedCard`, calls `TrySwapCard(slotIndex)`, refreshes the slot on success and clears the selection. Nothing there keeps the id of the card that was in the slot. It is overwritten on screen by `card.RefreshUI(selectedCard, true)`, and `DeSelectEverything` then throws away the only other half of the story, so the page has no idea what it has just done.

Take a concrete case. The slot with index 2 holds card 17, the player has selected card 42 and pressed Use, and then presses slot 2 by mistake. Today `TrySwapCard(2)` returns true, the slot shows 42, and the selection is cleared. Card 17 is back somewhere in the library, and getting it into slot 2 again takes a library press, Use and a deck press, provided the player remembers it was 17.

With the new behaviour, the same press also records four things: the slot's card object, index 2, the replaced id 17 and the placed id 42. One press on the undo control selects 17 internally, arms the swap, calls `TrySwapCard(2)`, and the slot shows 17 again. The record is then dropped and the control disappears.

I considered asking for confirmation before the swap instead. The flow already has a deliberate arming step in the Use button, so a second question would slow down every correct swap to protect against the rare wrong one. Undo costs nothing when the player gets it right, which suits a page where people try cards out.

The way back should go through `TrySwapCard` rather than write to the deck directly. The swap itself belongs to the subclasses, and the spell and warrior pages each override that method with their own version. Whatever they do to store a swap, they should do for its reversal too. That method takes only a slot index, so the card to insert has to come from `selectedCard`. I therefore set `selectedCard` and `swapPending` to exactly what a deck press would find before calling it, in case either subclass reads the second field as well.

The replaced id has to be read before `TrySwapCard` runs. The subclass may refresh the slot itself, and `card.RefreshUI` certainly follows on success, so reading `card.cardId` any later could yield 42 instead of 17. The placed id is simply `selectedCard`, which the existing code already relies on after the call when it refreshes the slot.

Not every replaced card can go back. The normal route only lets the player select a card they own, as the comment at the top of the file says, and undo should not become a way around that. So the swap is remembered only if `pmc.player.HasCard` accepts the replaced id. That also takes care of a slot without a real card in it, assuming its id is never one the player owns. In that case any older record is forgotten as well, because otherwise the control would take back an earlier swap while the player expects the latest one.

The record's lifetime matters more than its contents. `Initialize` destroys the deck card objects, so a remembered slot object would be dead afterwards, and forgetting it right after the lists are cleared is the natural point. `AnimateDeckChange` is the other one: it refreshes the slots for a changed deck, and slot 2 of another deck has nothing to do with the swap made in the first. I take it that switching decks goes through that method; that should be checked against its callers.

As a second line of defence, the undo press compares what the slot shows with the placed id. If slot 2 now shows 30 rather than 42, something else has changed it, so putting 17 back would silently destroy a newer choice. The record is dropped and nothing is swapped. This check cannot tell two decks apart if both happen to hold 42 in the same slot, which is why clearing on a deck change is still needed.

A refused swap is treated differently from a stale one. If a normal deck press gets false from `TrySwapCard`, the earlier record is untouched, since the last successful swap is still the last one. If the undo itself gets false, the record also stays, so the player can try again, while the selection is cleared either way. I take the slot object into a local before the call, so that a subclass which happens to trigger a deck refresh from inside the swap cannot pull the reference out from under the method.

The undo press may come while another card is selected or even armed. Calling `DeSelectEverything` first closes the panel and removes the highlights, then the method sets its own state and clears it again at the end. Leaving the previous selection in place would be confusing, because the library around it has just changed. It also means an armed swap does not survive an undo, which I find the least surprising result.

I keep one step of history, not a stack. The need here is the wrong slot pressed a moment ago, and a single record is easy to reason about: it is either the last swap or nothing. After an undo there is nothing left to undo, so pressing again returns immediately instead of flipping between 17 and 42.

For the player to see the result, the page should scroll to the deck. Use already does that with a tween of `deckBuilderUI.verticalScroll` to zero, so I move those lines into a small shared method and call it from both places, which keeps the scroll on Use as it is. The control is a public `RectTransform` like the other panel references. Existing prefabs will not have it assigned, so it is only toggled when present, and its button calls the new public handler through the scene.

A test with a fake subclass should pin down the 17 and 42 round trip, including the slot index passed to `TrySwapCard` and the value of `selectedCard` at that moment. Beyond that it should cover a second undo press doing nothing, a refused undo leaving the offer in place, an unowned replaced card giving no offer, and both `Initialize` and `AnimateDeckChange` withdrawing it. A page without the control assigned should go through all of these without an exception.

@@ -2,7 +2,9 @@
  * Runs a deck-builder page over two fields, selectedCard and swapPending. A library press selects
  * an owned card and opens the selection panel. The Use button then sets swapPending and highlights
  * every deck card, and the next deck press asks the subclass's TrySwapCard to put the selected
- * card into that slot. Initialize rebuilds both card lists from the player's current deck and the
+ * card into that slot. The last successful swap is remembered until the deck is switched or the
+ * page rebuilt, and OnUndoSwapPress puts the replaced card back.
+ * Initialize rebuilds both card lists from the player's current deck and the
  * rulesets. RefreshUI hides library cards already in the deck and marks each one as found, coming
  * soon or unfound. Subclasses supply deck card creation, scrolling to the card and the swap
  * itself.
@@ -28,6 +30,10 @@
         public RectTransform cardSelectionUI;
         public RectTransform cardSelectionGlow;
         public RectTransform cardSelectionUIUse;
+        /// <summary>
+        /// Optional undo control, shown only while the last swap can be undone.
+        /// </summary>
+        public RectTransform undoSwapUI;
         public float selectTweenDuration = 0.25f;
         public float selectAwakeTweenDuration = 0.2f;
         public AnimationCurve selectCardSnapEaseCurve;
@@ -46,6 +52,21 @@
         /// </summary>
         protected bool swapPending;
 
+        /// <summary>
+        /// Deck card whose slot the last successful swap changed; null when there is nothing to
+        /// undo.
+        /// </summary>
+        DeckBuildingCardUI lastSwapSlotCard;
+        int lastSwapSlotIndex = -1;
+        /// <summary>
+        /// Card id the last swap took out of the slot.
+        /// </summary>
+        int lastSwapReplacedCard = -1;
+        /// <summary>
+        /// Card id the last swap put into the slot.
+        /// </summary>
+        int lastSwapPlacedCard = -1;
+
         protected abstract void CreateDeckCards(Deck deck, MetaRuleset metaRules, BattleRuleset battleRules);
         protected abstract void AdjustScrollToCard();
         /// <summary>
@@ -81,6 +102,8 @@
             }
             deckCards.Clear();
             libraryCards.Clear();
+            // The remembered slot card is destroyed with the others, so its swap cannot be undone.
+            ForgetLastSwap();
 
             // CreateDeckCards must run before CreateLibraryCards, which reads its card type from
             // the first deck card.
@@ -218,6 +241,78 @@
                 card.SetSelected(true);
                 card.contentRoot.DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), selectTweenDuration, 1, 0);
             }
+            ScrollToDeck();
+        }
+
+        /// <summary>
+        /// Puts the card replaced by the last successful swap back into its slot.
+        /// </summary>
+        public void OnUndoSwapPress()
+        {
+            if (lastSwapSlotCard == null)
+            {
+                return;
+            }
+            // A slot that no longer shows the card swapped in has changed since, and undoing would
+            // overwrite that newer change.
+            if (lastSwapSlotCard.cardId != lastSwapPlacedCard)
+            {
+                ForgetLastSwap();
+                return;
+            }
+
+            // Drops any current selection, then sets both fields as a deck press would find them,
+            // so TrySwapCard works the same way here.
+            DeSelectEverything();
+            DeckBuildingCardUI slotCard = lastSwapSlotCard;
+            selectedCard = lastSwapReplacedCard;
+            swapPending = true;
+            // A refused undo keeps the record, so the player can try again.
+            if (TrySwapCard(lastSwapSlotIndex))
+            {
+                slotCard.RefreshUI(selectedCard, true);
+                ForgetLastSwap();
+                ScrollToDeck();
+            }
+            DeSelectEverything();
+        }
+
+        void RememberSwap(DeckBuildingCardUI slotCard, int slotIndex, int replacedCard, int placedCard)
+        {
+            // Only owned cards can be swapped in, so an unowned one cannot be put back. The older
+            // record goes too, since it is no longer the last swap.
+            if (!pmc.player.HasCard(replacedCard))
+            {
+                ForgetLastSwap();
+                return;
+            }
+            lastSwapSlotCard = slotCard;
+            lastSwapSlotIndex = slotIndex;
+            lastSwapReplacedCard = replacedCard;
+            lastSwapPlacedCard = placedCard;
+            RefreshUndoSwapUI();
+        }
+
+        void ForgetLastSwap()
+        {
+            lastSwapSlotCard = null;
+            lastSwapSlotIndex = -1;
+            lastSwapReplacedCard = -1;
+            lastSwapPlacedCard = -1;
+            RefreshUndoSwapUI();
+        }
+
+        void RefreshUndoSwapUI()
+        {
+            // Pages without an undo control leave the field unassigned.
+            if (undoSwapUI != null)
+            {
+                undoSwapUI.gameObject.SetActive(lastSwapSlotCard != null);
+            }
+        }
+
+        void ScrollToDeck()
+        {
             RectTransform scroll = deckBuilderUI.verticalScroll;
             // Scrolls the page back to the top, where the deck cards sit.
             scroll.DOAnchorPos(Vector2.zero, selectTweenDuration).SetEase(selectCardSnapEaseCurve);
@@ -228,10 +323,13 @@
             // In the swap branch the selection is cleared whether or not TrySwapCard succeeds.
             if (swapPending && selectedCard >= 0)
             {
+                // Read before the swap, because the slot shows the new card afterwards.
+                int replacedCard = card.cardId;
                 if (TrySwapCard(slotIndex))
                 {
                     // animateChange is true, so the slot punches when it now shows the new card.
                     card.RefreshUI(selectedCard, true);
+                    RememberSwap(card, slotIndex, replacedCard, selectedCard);
                 }
                 DeSelectEverything();
                 return;
@@ -294,6 +392,8 @@
 
         public void AnimateDeckChange()
         {
+            // The slots are about to show another deck, which the last swap does not belong to.
+            ForgetLastSwap();
             // Each deck card starts 40 units low and rises with 0.05 s more delay per slot, so
             // slot 3 starts moving at 0.15 s.
             RefreshUI(true);
